Searching for an RFM by its object id can land on the wrong thing. The search takes the first vector element on any floor that carries the number, even if that element is not a registrable RFM and a real one with the same id comes later. An RFM on another floor also gets its cursor snap while the old floor is still selected. A registrable element should win over any other with the same id, and its floor should be selected before the cursor moves. An id carried only by other elements, or by none, must behave as today.

The search command is meant to take the user to an RFM, but the code that looks for it never asks whether an element is one. It walks the floors in order, walks each floor's vector elements in order, copies the element's ObjectId into a local called RFMObjectId, and treats the first equal number as the answer. The name of that local is an assumption, not a check. Any element in the vector drawing that happens to carry the number ends the search.

That matters because the rest of this code treats RFM ids as a range of their own. The condition that enables the command looks at the pool of a generator obtained through GetRFMObjectIdGenerator, which suggests that other kinds of object probably draw their ids elsewhere. If so, nothing stops a non-RFM element and an RFM from sharing a number, and the loop has no way to prefer the right one. I would still want to check how ids are handed out, but the search should not depend on it.

The second weakness is the order of the steps once a match is found. The present lines select the pointer tool, suggest the cursor snap, and only then compare the selected floor with the floor of the match and switch if they differ. For a match on another floor, the snap is therefore suggested while the previous floor is still the selected one. Whatever listens to that event probably works with the current drawing surface, so the suggestion belongs after the switch.

Take id 7 with the ground floor selected. Suppose the ground floor holds a plain element with ObjectId 7 that is not registrable, and the upper floor holds a registrable RFM with ObjectId 7. Today the loop stops at the plain element: the cursor is snapped to its centre, the floors compare equal so nothing switches, and the plain element is selected. The user asked for an RFM and gets something else, with no hint that the RFM exists upstairs. With the new lines the plain element is only remembered, the walk goes on, the RFM on the upper floor is returned at once, the upper floor becomes selected, and the RFM is snapped to and selected.

Now take id 12, carried only by a registrable RFM on the upper floor, again with the ground floor selected. Both versions find the same element. Today the sequence is pointer tool, snap, floor switch, selection. Afterwards it is pointer tool, floor switch, snap, selection. The end result in terms of selected floor and element is the same; only the moment of the snap moves to where the floor is already right.

For deciding what counts as an RFM, the adorner already has an answer: it calls RomHelper.VEIsRegistrable before looking at the tag, and its comment speaks of an RFM that is not yet registered. I want the search to use the same test, so I put it in a small private predicate, IsRegistrableRfm, and let both places call it. The icon condition keeps its meaning exactly, since the predicate only forwards to the same helper, and the tag comparison with 0 stays where it is.

The obvious shortcut would be to skip every element that is not registrable. I do not want that. The helper answers a question about registration, and there may be RFMs that never need registering, or whose registrability depends on something else. Filtering hard would make ids that are found today silently stop working. So a registrable match wins immediately, while the first other match is kept aside and used only if the whole walk ends without a better one. Every id that selects something today still selects something.

Another option is to walk the floors twice, once for registrable elements and once for anything. It gives the same answer but repeats the nested loop and the id comparison. Remembering the first other element during a single walk costs two locals and keeps the order rule plain: among registrable elements the first in floor and element order wins, and among the rest the first also wins.

I separate finding from showing. The finder takes the id and returns the floor, with the element as an out parameter, and it touches no tool, floor or selection. The caller tests the floor for null and leaves when nothing was found, so an unknown id still changes nothing. Keeping the two apart also removes the need to run user-interface steps from deep inside two loops, which is what made the ordering problem easy to overlook.

The showing step keeps the existing calls and the existing rule for floors. They are still compared by the object id of their floor model, not by reference, and the selected floor is assigned only when those ids differ. When the match is on the floor already selected, no switch happens, and the order of tool, snap and selection is exactly what it is now. I do not alter the snap target either: it remains the centre of the element's fixed bounding rectangle, converted by TransformByRealScale.

Callers need nothing new. The application's main view parses the chosen id, assigns it to RfmIdToSearch and calls Execute with null on the command, and that keeps compiling and working. The exception for a missing id stays, with its text, because the guard at the top of the handler is untouched. The visible differences are the better choice when ids collide and the later snap when the floor changes.

I leave the enabling condition alone. It asks for at least one RFM id in use and an entered value, and it does not test whether the entered id is carried by anything. Making it do so would mean walking the drawing whenever the command state is queried, which is a poor trade for a search that is harmless when it finds nothing. I only say so in its comment, because the rule is easy to misread. The comments on the command, the id property and the file header should likewise describe the preference and the order.

There is a small cost: when the first match is not registrable, the walk now continues to the first registrable match or the end of the drawing instead of stopping. That is a simple pass over in-memory elements in response to a user action, so I do not think it deserves an index. When the first match is a registrable RFM, the walk stops exactly where it stops today.

A test should pin down the collision in both orders, with the plain element before the RFM and after it, on one floor and across two, and expect the RFM each time. It should also cover an id held only by a non-registrable element, which must still be selected, two registrable elements with one id, where the first wins, and an id held by nothing, where tool, floor and selection stay put. For the cross-floor case it should record the selected floor at the moment the snap is suggested and expect the floor of the match.

@@ -1,7 +1,9 @@
 /*
  * Holds the editable project area. It lazily builds the home drawing view model and the vector
  * element picker, and lets the user find and select a vector element by its RFM object id across
- * all floors. The drawing is created with AdornVectorElement as its adorner callback, which marks
+ * all floors. When several elements carry the same id, a registrable one is preferred, and its
+ * floor is selected before the cursor is snapped to it.
+ * The drawing is created with AdornVectorElement as its adorner callback, which marks
  * registrable elements whose ROM tag is still 0 with a problem icon. User settings are converted
  * to and from the drawing's correlations through UserSettingsMapper.
  */
@@ -106,6 +108,10 @@
 
         #region Search rfm by id
 
+        /// <summary>
+        /// Selects the vector element whose object id is RfmIdToSearch and brings up its floor.
+        /// A registrable element takes precedence over any other element with the same id.
+        /// </summary>
         public RelayCommand SearchRfmByIdCommand
         {
             get
@@ -125,40 +131,92 @@
             if (!RfmIdToSearch.HasValue)
                 throw new Exception("RfmIdToSearch should have a value!");
 
-            // Floors and their elements are walked in order, and the first element whose ObjectId
-            // equals the id wins. If nothing matches, nothing changes.
+            VEInVDProperties foundVE;
+            FloorViewModel floorOfFoundVE = FindFloorOfRfm(RfmIdToSearch.Value, out foundVE);
+
+            // If nothing matches, nothing changes.
+            if (floorOfFoundVE == null)
+                return;
+
+            ShowFoundVE(floorOfFoundVE, foundVE);
+        }
+
+        /// <summary>
+        /// Looks for the element with the given object id on all floors, without changing the
+        /// selected tool, floor or element.
+        /// </summary>
+        /// <param name="rfmId">The object id to look for.</param>
+        /// <param name="foundVE">The element found, or null if no element carries the id.</param>
+        /// <returns>The floor of the element found, or null if no element carries the id.</returns>
+        private FloorViewModel FindFloorOfRfm(int rfmId, out VEInVDProperties foundVE)
+        {
+            VEInVDProperties firstOtherVE = null;
+            FloorViewModel floorOfFirstOtherVE = null;
+
+            // Floors and their elements are walked in order, and the first registrable element
+            // whose ObjectId equals the id wins.
             foreach (FloorViewModel floor in HomeDrawingViewModel.Floors)
             {
                 foreach (VEInVDProperties VE in floor.FloorModel.VectorDrawing.VectorElements)
                 {
                     int RFMObjectId = VE.StandardROMObjectProperties.ObjectId;
-                    if (RFMObjectId.Equals(RfmIdToSearch.Value))
+                    if (!RFMObjectId.Equals(rfmId))
+                        continue;
+
+                    if (IsRegistrableRfm(VE))
                     {
-                        HomeDrawingViewModel.SelectPointerTool();
-                        // The cursor is snapped to the element's bounding-box centre, converted by
-                        // the drawing's real scale.
-                        HomeDrawingViewModel.Events.SuggestCursorSnap(HomeDrawingViewModel.DTP.TransformByRealScale(VE.FixedBoundingRect.GetCenterPoint()));
-
-                        // Floors are compared by object id rather than by reference; the selected
-                        // floor changes only when the match lies on another floor.
-                        if (HomeDrawingViewModel.SelectedFloorViewModel.FloorModel.StandardROMObjectProperties.ObjectId != floor.FloorModel.StandardROMObjectProperties.ObjectId)
-                        {
-                            HomeDrawingViewModel.SelectedFloorViewModel = floor;
-                        }
-
-                        HomeDrawingViewModel.SelectedFloorViewModel.SelectVE(VE);
-                        return;
+                        foundVE = VE;
+                        return floor;
+                    }
+
+                    // Any other element with this id is only remembered, because a registrable
+                    // one may still follow on this floor or on a later one.
+                    if (floorOfFirstOtherVE == null)
+                    {
+                        firstOtherVE = VE;
+                        floorOfFirstOtherVE = floor;
                     }
                 }
             }
+
+            // No registrable element carries the id, so the first other match is used, if any.
+            foundVE = firstOtherVE;
+            return floorOfFirstOtherVE;
+        }
+
+        /// <summary>
+        /// Brings up the floor of the element, snaps the cursor to the element and selects it.
+        /// </summary>
+        private void ShowFoundVE(FloorViewModel floor, VEInVDProperties VE)
+        {
+            HomeDrawingViewModel.SelectPointerTool();
+
+            // Floors are compared by object id rather than by reference; the selected floor
+            // changes only when the match lies on another floor.
+            if (HomeDrawingViewModel.SelectedFloorViewModel.FloorModel.StandardROMObjectProperties.ObjectId != floor.FloorModel.StandardROMObjectProperties.ObjectId)
+            {
+                HomeDrawingViewModel.SelectedFloorViewModel = floor;
+            }
+
+            // The cursor is snapped to the element's bounding-box centre, converted by the
+            // drawing's real scale. This comes after the floor change, so that the snap is
+            // suggested while the element's own floor is selected.
+            HomeDrawingViewModel.Events.SuggestCursorSnap(HomeDrawingViewModel.DTP.TransformByRealScale(VE.FixedBoundingRect.GetCenterPoint()));
+
+            HomeDrawingViewModel.SelectedFloorViewModel.SelectVE(VE);
         }
 
         private bool SearchRfmByIdCommand_CanExecute()
         {
-            // Requires at least one RFM object id in use and an entered id.
+            // Requires at least one RFM object id in use and an entered id. Whether any element
+            // carries the entered id is only found out by the search itself.
             return HomeDrawingViewModel.Correlations.GetRFMObjectIdGenerator().IdsInUsePool.Count > 0 && RfmIdToSearch.HasValue;
         }
 
+        /// <summary>
+        /// The object id that SearchRfmByIdCommand looks for, or null if none is entered. Elements
+        /// that are not registrable are considered only if no registrable one carries the id.
+        /// </summary>
         public int? RfmIdToSearch
         {
             get { return fRfmIdToSearch; }
@@ -167,11 +225,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Shared by the search and the problem icon, so both agree on which elements are
+        /// registrable RFMs.
+        /// </summary>
+        private static bool IsRegistrableRfm(VEInVDProperties VE)
+        {
+            return RomHelper.VEIsRegistrable(VE);
+        }
+
         private void AdornVectorElement(VEInVDProperties VE, IList<DisplayOnlyVisual> currentVisualsOfVE, bool useParentTranslation)
         {
             // Tag 0 marks an RFM that is not yet registered; ProgrammingRFMViewModel sets it to 1
             // on success.
-            if (RomHelper.VEIsRegistrable(VE) && VE.StandardROMObjectProperties.Tag == 0)
+            if (IsRegistrableRfm(VE) && VE.StandardROMObjectProperties.Tag == 0)
             {
                 // The 128 by 128 icon is centred on the bounding box's top-left corner. For
                 // example, Left 200 and Top 100 give a rect at 136, 36.
